When the example program throws partway through a script, the helper that runs it discards every frame already printed, so the failure shows no progress. A missing highlight object fails with a bare "Sequence contains no matching element". Both failures should say what went wrong.

The `Run` helper hands a `StringWriter` to `Program.Run` and reads it only after the call returns. If `Program.Run` throws, for example from a component update on some frame, the exception leaves the helper and the writer goes with it. The test then reports only the exception. The printed status lines, each starting with its frame number, are exactly what would show how far the script got, and they are lost. The `Highlight` helper has a similar weakness. It calls `First` on `Engine.Objects`. When the title scene no longer builds an object named, say, "Highlight200", the test fails inside LINQ with "Sequence contains no matching element". That message names neither the object being looked for nor the objects that exist.

For `Run`, I catch the exception around `Program.Run` and rethrow an `InvalidOperationException` that carries the text printed so far, with the original as the inner exception so its stack trace stays. I considered letting the exception pass and writing the output somewhere else, but xUnit shows only the failure message, so the output belongs in the message. For `Highlight`, I use `FirstOrDefault` followed by `Assert.True` with a message. The message names the wanted object and lists every object name in `Engine.Objects`. I prefer a message over a plain null check because a renamed or missing object is then obvious at a glance.

Passing runs behave exactly as before. The same frames are split and returned, and the same object is found and returned, so no assertion becomes looser. Only failing runs change. They now fail with a clearer exception type and message instead of the raw one. `Select` and `string.Join` come from System.Linq and System, which are already imported.

Take `Highlight(300)` on a title scene with no such object. Today it fails with "Sequence contains no matching element". With the new helper it fails with "No object named Highlight300 among: " followed by the current object names. Now take a script where `Program.Run` throws on frame 3. Today the test shows only that exception. With the new helper the message reads "Program.Run failed after printing:" followed by the lines for frames 1 and 2.

@@ -18,12 +18,28 @@
     static string[] Run(string keys)
     {
         var output = new StringWriter();
-        Program.Run(new StringReader(keys), output);
+        try
+        {
+            Program.Run(new StringReader(keys), output);
+        }
+        catch (Exception e)
+        {
+            // The frames printed before the failure show how far the script got.
+            throw new InvalidOperationException(
+                "Program.Run failed after printing:\n" + output, e);
+        }
         // Splitting on newlines and dropping empty entries leaves one entry per printed frame.
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
-    static GameObject Highlight(int level) => Engine.Objects.First(o => o.name == "Highlight" + level);
+    static GameObject Highlight(int level)
+    {
+        var highlight = Engine.Objects.FirstOrDefault(o => o.name == "Highlight" + level);
+        // The list of names shows whether the object is missing or was named differently.
+        Assert.True(highlight != null, "No object named Highlight" + level + " among: "
+            + string.Join(", ", Engine.Objects.Select(o => o.name)));
+        return highlight;
+    }
 
     [Fact]
     public void ArrowsMoveTheSelectionAfterKeyDelay()
